A search started through SubmitSearchAsyncClient runs for as long as the server takes unless someone cancels it by hand. A caller who wants to give up after, say, half a minute has to keep a timer and call SubmitAsyncCancel with the right userState.

Let callers set an optional time limit on the client, covering both synchronous and asynchronous searches. Once a search is over its limit it should be cancelled at its next progress report, as if the caller had cancelled it. Reject limits of zero or less. With no limit set, nothing should change.

Today the client offers exactly one way to stop a search: SubmitAsyncCancel, which asks the tracker to cancel the operation for a userState and throws ArgumentException if that fails. Nothing here measures how long a search has been running. Submit blocks until Server.Submit returns, and SubmitAsync hands the same method to BeginInvoke, so a slow search is bounded only by the server's own patience.

The synchronous path makes the gap plainer. A thread inside Submit is busy waiting, so it cannot cancel its own search; another thread would have to hold the userState and do it. A caller using SubmitAsync can run a timer, but then has to deal with the timer firing just as the search finishes, when the cancel may fail and throw.

The cancellation channel I need already exists. The server calls ReportSearchProgress on the callback it receives, and the tracker posts the progress and returns IsOperationCancelled(userState), so the server learns of a cancel from the return value. A time limit can use the same channel: when the clock has run out, the answer to a progress report becomes true.

I considered keeping deadlines in the tracker, keyed by userState. That needs a dictionary, a lock and a cleanup step on every route by which an operation ends, including the asynchronous completion, which goes straight to PostOperationCompleted. It would also put a key lookup in the path of searches that have no limit. A small callback object made for each limited search avoids all of this: it holds its own Stopwatch and limit, and goes away when the server lets go of it.

So Server.Submit receives whatever CreateCallback returns. With no limit that is the tracker itself, exactly the object passed now, so an unlimited search takes the same path as before. With a limit it is a TimeLimitedCallback, which passes every report on to the tracker first and only then looks at the clock. Listeners therefore still get the progress report that turns out to be the last one, just as they do now when a cancel arrives between two reports.

Take a limit of 30 seconds and a server that reports 40 percent at 12 seconds and 70 percent at 31 seconds, with nobody cancelling. Under the present lines both reports return false and the search carries on. Under the new ones the first still returns false, while the second posts its 70 percent, cancels the operation through TryCancelOperation and returns true. A report at exactly 30 seconds also stops the search, because only an elapsed time strictly below the limit lets it continue.

Going through TryCancelOperation matters as much as returning true. If I only told the server to stop, the tracker would have no record of a cancel, and the completion would probably look like an ordinary finish with a partial response. By calling the same method as SubmitAsyncCancel, the expiry is recorded the same way as a manual cancel. I ignore its result, because the time is up whether or not the tracker accepts the cancel, and the server should stop regardless. If the caller has already cancelled, the tracker's answer is true and the callback returns it without trying to cancel again.

The limit is a nullable TimeSpan property on the client, read when a search is submitted. Changing it later affects only later searches, because each callback keeps its own copy. I prefer this to extra parameters on Submit and SubmitAsync: one setting covers both, and it fits the way the gallery search requests already work, creating a client, attaching handlers and calling SubmitAsync(AsyncRequestId). Those calls compile unchanged and, with the property left at null, run without a limit.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Either would cancel a search at its very first report, which is more likely a mistake than a wish. Null passes the check, since a lifted comparison with null is false, so a limit can also be taken off again.

There are two honest limitations. The limit is cooperative: a server that never reports progress is never interrupted, and one that reports rarely overruns until its next report. That is the same weakness a manual cancel has, and aborting a worker from outside would be far worse. Also, the clock starts when the callback is created, so for SubmitAsync any wait for a free worker counts. I think that is right, because the caller cares about how long ago the search was asked for. Stopwatch suits this better than DateTime.Now, since a change to the system clock does not disturb it.

Two existing comments need care. The one in SubmitAsync says the tracker is both the progress callback and the completion routine, which stops being wholly true once a limited search gets a different callback; PostOperationCompleted itself stays as the completion routine. The header should mention the limit too, as it describes what the class does about cancellation. One thing still to be checked in the base tracker is whether a second cancel of the same userState is refused; if so, a manual cancel arriving just after expiry throws ArgumentException, as two manual cancels in a row would.

Tests should use a fake server that reports progress on demand. With no limit, the callback it receives should answer false until SubmitAsyncCancel is called. With a short limit, a report before the limit should answer false and one after it should answer true, with both reports reaching SearchProgressChanged, and the same should hold through Submit and SubmitAsync. I would also pin down that a completed asynchronous search that expired looks the same to SearchCompleted as one cancelled by hand, that zero and negative limits are rejected while null is accepted, and that changing the limit during a search leaves that search alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ISubmitSearchAsync server so a search can run either synchronously or through a
  * delegate's asynchronous call. A nested tracker records each operation by its userState, relays
- * progress and completion to listeners, and reports cancellation back to the server. The client's
- * two events only forward subscriptions to the tracker created in the constructor.
+ * progress and completion to listeners, and reports cancellation back to the server. Searches can
+ * also be given a time limit, past which they are cancelled at their next progress report. The
+ * client's two events only forward subscriptions to the tracker created in the constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using AsyncGen;
 using SASync = System.Threading.SendOrPostCallback;
 
@@ -15,6 +17,7 @@
     {
         delegate SearchResponse SubmitDelegate(object userState, ISubmitSearchAsyncCallback callback);
         SubmitTracker _submitTracker;
+        TimeSpan? _searchTimeLimit;
 
         public event AsyncCompletedEventHandler<SearchResponse> SearchCompleted
         {
@@ -26,6 +29,22 @@
         {
             add { _submitTracker.SearchProgressChanged += value; }
             remove { _submitTracker.SearchProgressChanged -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a search may run before it is cancelled, or null for no limit.
+        /// The limit is read when a search is submitted and checked at each progress report, so a
+        /// server that reports no progress is not interrupted.
+        /// </summary>
+        public TimeSpan? SearchTimeLimit
+        {
+            get { return _searchTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                _searchTimeLimit = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
             _submitTracker.CreateOperation(userState);
             try
             {
-                return Server.Submit(userState, _submitTracker);
+                return Server.Submit(userState, CreateCallback());
             }
             finally
             {
@@ -59,9 +78,9 @@
         {
             _submitTracker.CreateOperation(userState);
             SubmitDelegate d = new SubmitDelegate(Server.Submit);
-            // The tracker serves both as the callback the server reports progress to and as the
-            // completion routine, and userState is passed again as the async state.
-            d.BeginInvoke(userState, _submitTracker, _submitTracker.PostOperationCompleted, userState);
+            // The tracker supplies the completion routine whichever callback the server reports
+            // progress to, and userState is passed again as the async state.
+            d.BeginInvoke(userState, CreateCallback(), _submitTracker.PostOperationCompleted, userState);
         }
 
         public void SubmitAsyncCancel(object userState)
@@ -70,6 +89,14 @@
             // operation for this userState.
             if (_submitTracker.TryCancelOperation(userState) == false)
                 throw new ArgumentException();
+        }
+
+        // Without a time limit the server reports straight to the tracker.
+        ISubmitSearchAsyncCallback CreateCallback()
+        {
+            if (_searchTimeLimit == null)
+                return _submitTracker;
+            return new TimeLimitedCallback(_submitTracker, _searchTimeLimit.Value);
         }
 
         class SubmitTracker : OperationTracker<ISubmitSearchAsync, SubmitSearchAsyncClient, SubmitDelegate, SearchResponse>, ISubmitSearchAsyncCallback
@@ -102,5 +129,35 @@
                 return IsOperationCancelled(userState);
             }
         }
+
+        // Stands between the server and the tracker for a single search. The clock starts when the
+        // search is submitted, so time spent waiting for a worker counts too.
+        class TimeLimitedCallback : ISubmitSearchAsyncCallback
+        {
+            readonly SubmitTracker _tracker;
+            readonly TimeSpan _timeLimit;
+            readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public TimeLimitedCallback(SubmitTracker tracker, TimeSpan timeLimit)
+            {
+                _tracker = tracker;
+                _timeLimit = timeLimit;
+            }
+
+            /// <summary>
+            /// Passes the progress on to the tracker, then cancels the search if its time is up.
+            /// </summary>
+            bool ISubmitSearchAsyncCallback.ReportSearchProgress(string approximateResult, int percentage, object userState)
+            {
+                ISubmitSearchAsyncCallback callback = _tracker;
+                bool cancelled = callback.ReportSearchProgress(approximateResult, percentage, userState);
+                if (cancelled || _elapsed.Elapsed < _timeLimit)
+                    return cancelled;
+
+                // Recorded in the tracker the same way as a cancel through SubmitAsyncCancel.
+                _tracker.TryCancelOperation(userState);
+                return true;
+            }
+        }
     }
 }
